When the character is teleported or respawned, the next movement update counts the whole jump as distance travelled. Callers need a way to stop that. They should also be able to restart the distance total, for example at the start of a new run, without building a new mover.

The distance bookkeeping in Update compares the current position with lastPosition, adds the magnitude to distanceTravelled, and then stores the current position. lastPosition starts out null, so the first call adds zero. After that it is never cleared. If something outside this class moves the transform, such as a respawn or a checkpoint warp, the next Update treats the whole jump as ground covered. Say lastPosition is (0,0,0) and the character is placed at (0,0,50). Today the next Update adds 50 to distanceTravelled. Nothing lets a caller prevent this, short of building a new MovePhysics, which the owner creates once in its setup.

The class already handles the "no previous sample" case cleanly through the null fallback (lastPosition ?? transform.position). So the least invasive option is a public method that sets lastPosition back to null. The next Update then behaves exactly like the first call and adds zero. In the example above it adds 0 instead of 50, and later frames accumulate as before. I considered letting Update take a flag, but the call site passes only verticalVelocity. Changing that signature would touch the caller for a rare event, so a separate method is better.

Restarting the total is a related need, so the same method takes an optional resetTotal argument. It defaults to false, because the common teleport case should keep the distance already earned. When the argument is true, distanceTravelled is set to default(SecureFloat). That is the same value the auto-property holds before the first Update, so accumulation starts the same way it does today. SecureFloat's own behaviour is unchanged.

One edge case: lastPosition is sampled before the move in each Update, so the movement applied in the last Update before a reset is never counted. That is at most one frame's step, which is acceptable. The summary comment on distanceTravelled gets a short mention of the reset case, so it stays accurate. A test should cover two cases. First, a reset followed by a large position change adds nothing on the next Update. Second, resetTotal true brings distanceTravelled back to its initial value, while false keeps it.

@@ -20,7 +20,7 @@
         Vector3? lastPosition;
         /// <summary>
         /// Adds the distance moved since the previous call, measured before this frame's move, so
-        /// the first call adds zero.
+        /// the first call adds zero. The same holds for the first call after ResetDistanceTracking.
         /// </summary>
         public SecureFloat distanceTravelled { get; private set; }
 
@@ -31,6 +31,20 @@
             controller = ctrl;
             this.config = config;
             transform = ctrl.transform;
+        }
+
+        /// <summary>
+        /// Forgets the last sampled position so that a teleport, respawn or other jump in position
+        /// is not counted as travelled distance on the next Update. When resetTotal is true the
+        /// accumulated distance also goes back to its initial value.
+        /// </summary>
+        public void ResetDistanceTracking(bool resetTotal = false)
+        {
+            lastPosition = null;
+            if (resetTotal)
+            {
+                distanceTravelled = default(SecureFloat);
+            }
         }
 
         public CollisionFlags Update(Vector3 verticalVelocity)
